The token settings dialog can only present lifetimes that match its preset entries. If the configuration holds another value, such as a 90 minute short lifetime or a 200 day long one, the dialog cannot show what is in force. Show the configured lifetime, selected and in numeric order among the presets. Long lifetimes stay in whole days, with anything under a day shown as 1.

Both lifetime lists are filled with fixed entries, and the stored setting is then assigned straight to SelectedValue. That only works when the setting happens to equal one of those entries. The short list runs from "1" through "60", and the long list holds a handful of day counts ending in "180" and "365". The settings live in configuration, where an administrator can probably write any number of minutes, so a legitimate lifetime can easily have no matching item. The existing comments say the assignment then throws ArgumentOutOfRangeException. As far as I know, ASP.NET can also just ignore the value in some list states, which would leave the first entry showing. Either way the dialog fails to present the real setting, and in the second case a later save would probably overwrite it.

Two values show the gap. A short setting of "90" matches nothing in a list that stops at "60". A long setting of "288000" is divided by 1440 and becomes "200", which falls between "180" and "365" and has no item either. With the new behaviour "90" is appended after "60" and "200" lands between "180" and "365", each of them selected. A long setting of "14400" still becomes "10", finds its preset and adds nothing.

I could extend the preset lists, but any fixed set leaves the same hole at some other number. Snapping to the nearest preset would be worse, because the dialog would state a lifetime that is not the configured one. Adding just the configured value keeps the choices familiar and the display truthful. Both lists need the same step, so I put it in one private method. It walks the entries, which are in ascending order, to the first one not below the value, and inserts there only if that entry differs.

Some inputs need care. Text that is not a number, or a short value of zero or less, is not a lifetime worth offering, so it goes to SelectedValue unchanged and no item is added for it. A short value written as "030" is normalised to "30" and picks the existing entry. For the long list, integer division turns "720" into 0, and offering zero days would be misleading, so I raise the result to at least 1. Division still rounds down, so a long setting that is not a whole number of days is shown as the lower day count. A long setting that is not numeric still raises FormatException from the conversion, as it does now.

The comment giving the short list as 1 to 60 minutes has to call that range the presets, since the list can now go beyond it. Tests should pin the order and selection for "90" and "288000", an unchanged list for "60" and "14400", and "1" selected for a long setting of "720". It still has to be checked that the client script sends back whichever entry is selected, without assuming the preset values.

@@ -323,7 +323,7 @@
 
         
         DropDownList longDDL = new DropDownList();
-        // The variable longDDL holds the short lifetime (1 to 60 minutes) under
+        // The variable longDDL holds the short lifetime (presets of 1 to 60 minutes) under
         // ddlShortTokenTime's client ID. The variable shortDDL holds the long lifetime in days
         // under ddlLongTokenTime's client ID.
         longDDL.ID = ddlShortTokenTime.ClientID;
@@ -337,9 +337,8 @@
             longDDL.Items.Add(Convert.ToString(i + 1));
         }
  
-        // The stored short value must be exactly one of "1" through "60". Setting SelectedValue to
-        // a value not in the list throws ArgumentOutOfRangeException.
-        longDDL.SelectedValue = shortTokenTimeSetting; 
+        // A stored short value outside the presets "1" through "60" gets its own entry.
+        SelectTokenTime(longDDL, shortTokenTimeSetting);
 
         InitLongTokenTime(shortDDL, longTokenTimeSetting);
         
@@ -384,10 +383,38 @@
         longDDL.Items.Add("180");
         longDDL.Items.Add("365");
 
-        // Converts minutes to days with integer division, so 14400 gives "10". The result must be
-        // one of the day values listed above, or setting SelectedValue throws. A non-numeric
+        // Converts minutes to days with integer division, so 14400 gives "10". Anything shorter
+        // than a day is shown as "1", the smallest lifetime the list can express. A non-numeric
         // setting throws FormatException.
-        longDDL.SelectedValue = (Convert.ToInt32(selectedValue) / 1440).ToString();
+        int days = Math.Max(1, Convert.ToInt32(selectedValue) / 1440);
+        SelectTokenTime(longDDL, days.ToString());
+    }
+
+    /// <summary>
+    /// Selects the configured token time, first adding an entry for it in numeric order
+    /// when it is not one of the preset values.
+    /// </summary>
+    /// <param name="timesDDL">The list to select in, filled with presets in ascending order.</param>
+    /// <param name="tokenTime">The configured time, in the unit the list uses.</param>
+    private void SelectTokenTime(DropDownList timesDDL, String tokenTime)
+    {
+        int time;
+        // Only positive numbers are offered as an additional entry.
+        if (Int32.TryParse(tokenTime, out time) && time > 0)
+        {
+            tokenTime = time.ToString();
+            int index = 0;
+            while (index < timesDDL.Items.Count &&
+                   Convert.ToInt32(timesDDL.Items[index].Value) < time)
+            {
+                index++;
+            }
+            if (index == timesDDL.Items.Count || timesDDL.Items[index].Value != tokenTime)
+            {
+                timesDDL.Items.Insert(index, tokenTime);
+            }
+        }
+        timesDDL.SelectedValue = tokenTime;
     }
 
     #endregion CallbackButton Events
